The reveal of newly unlocked achievements runs on clashing timers. Cards flip one second apart, but the back button returns after one second however many are flipping, and on a completed page the reward plays over cards that have not turned yet. If there is nothing to reveal, the button never returns. Escape leaves mid-reveal, so a page can pay its reward without advancing. Play cards, reward and back button strictly in order. Let a tap or Escape hurry the current stage, and let Escape leave only afterwards. Money must still be credited immediately.

The reveal today is really several independent timelines that all start in the same frame. showUnlocks gives each newly unlocked card a start time f that grows by one second per card, and straight after that loop it starts either pageUpgrade or enableBackButton. Neither of those knows how many cards were scheduled or when the last one starts. That is the root of the problem: the order the player should see is never expressed anywhere, it only comes out right when a single card unlocks.

Take three new unlocks on a page that is not yet complete. The flips start at 0, 1 and 2 seconds, while enableBackButton waits a flat 1 second and then shows the button. So the button is up as the second card starts, with the third still to come. What I want is the flips at the same 0, 1 and 2 seconds and the button at about 3.

A completed page is worse. With nine new unlocks the last flip starts at 8 seconds, but pageUpgrade fires the unlock animation at 0.2 seconds and takes everything away again at 4.4. The celebration for finishing the page has come and gone while about half the cards still look locked. With the stages in order, the last flip still starts at 8, the reward stage begins at 9, and the button returns at roughly 14.4.

There are two further holes. The whole body of showUnlocks sits inside a check that newUnlockedAchievements is not null, so when it is null no coroutine starts and nothing brings the hidden back button back. And Update passes Escape to backClicked unconditionally, even in the middle of the reveal. pageUpgrade credits the money first and only reaches ach.page++ after its last wait, so an Escape in between leaves with the money paid and that increment never run. Whether the page check made on the way out makes up for it still has to be checked, but I do not want the screen to depend on that.

The direct fix is one coroutine that owns the order. playUnlocks flips the cards, then runs pageUpgrade if the page was completed, then runs enableBackButton, and each stage is yielded on so the next cannot begin early. The smaller alternative is to keep the separate coroutines and hand each one a delay computed from f. That would repair the timings for an undisturbed reveal, but the moment anything can be hurried, every precomputed delay is wrong again.

Putting things in order makes the long case longer: fourteen seconds is a lot to sit through for nine cards. So the hurry option is not decoration; it is what makes the correct order bearable. A tap or Escape sets a flag, and waitUnlessHurried is a wait that ends as soon as the flag is set or the time runs out. I use GetMouseButtonDown(0) for the tap because by default Unity also reports a touch that way.

Hurrying applies to the stage being played, not to the whole sequence. During the flips the flag stays set, so every remaining wait between cards ends at once and the rest turn practically together. pageUpgrade clears the flag when it begins, because somebody impatient with the cards has not asked to miss the amount they just earned. Within the reward, the short steps between the animator triggers stay fixed so that active, stay and deactive still arrive in order and apart. Only the long hold can be cut.

That hold is 2.5 seconds today. I split it into half a second that always plays and two seconds that a press can end, so the total is unchanged when nobody touches the screen. A press made while the reward is still coming in is remembered and ends the hold once the half second is over. Going back to the nine cards, a press at 0.5 seconds starts all remaining flips there and the reward stage at about 1.5. With a second press early in that stage, the button is back at about 4.9 seconds instead of 14.4.

The last card needs time to turn whether or not anyone hurries. On a completed page there is a fixed interval before pageUpgrade. Otherwise the one-second wait already in enableBackButton does that job, so a single unlock without a reward keeps exactly the timing it has now. Neither of these can be hurried, which means a press can never make the sequence slower than doing nothing.

What must not move later is the state. The unlocked flags are still set in one synchronous pass, now in collectNewUnlocks, before any card moves. The money is credited in creditPageReward, which showUnlocks calls directly. That has to be separate from pageUpgrade, because pageUpgrade now starts only after the cards, and leaving the credit inside it would delay a payment that today happens immediately. With a multiplier of 50 it still adds 450 and prepares the text +450.

I considered moving ach.page++ up front as well, next to the money. I leave it at the end of pageUpgrade, since with Escape held back and the button hidden the player has no way to leave between the two. backClicked itself stays as it is: a progression test calls it directly, so it must go on leaving at once whenever it is called. The restriction belongs in Update, where the key is read, and not in the public method.

With a null newUnlockedAchievements, collectNewUnlocks returns an empty list, pageCompleted is false, and the sequence goes straight to enableBackButton, so the button appears after a second instead of never. An array with no entry equal to 1 behaves the same unless the page counts as complete, in which case the reward plays as it does now. The cards are gathered into the list before the coroutine starts, so the sequence does not read newUnlockedAchievements again once it is running.

One assumption needs checking in the running scene. Today all cards get their delay in the first frame; now unlockWithEffect is called for each card when its turn comes, with 0f, the value the first card already gets. The card component probably polls its state every frame, in which case a later call works like an early one. Changing delays that are already running would have been the other way to hurry, but that relies on the component tolerating a second start, which seems the riskier bet.

Tests should pin the order more than the exact times. With three unlocks the back button must still be hidden after the second flip starts and shown about a second after the third. On a completed page the money must be there in the first frame, ach.page must rise by exactly one, and the unlock trigger must come after the last flip. An Escape during the reveal must not leave the screen, and one after the button returns must. A null list must still end with the button visible.

@@ -2,11 +2,14 @@
  * Shows one page of up to nine achievement cards for the category chosen by
  * DataManager.selectedAch, with page arrows, a page counter and a lock overlay for pages not yet
  * reached. Start fills the cards and counter in the category's caption color. When
- * DataManager.achUnlocked is set, it hides navigation and animates the newly unlocked cards.
+ * DataManager.achUnlocked is set, it hides navigation and plays the reveal in order: the newly
+ * unlocked cards one by one, the reward if the page is complete, then the back button. A tap or
+ * Escape hurries the reveal along, and Escape leaves the screen only once the reveal is over.
  * Completing a page can grant money and advance ach.page. backClicked either advances the season
  * and saves all data, or returns to the achievement menu.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CC;
 
@@ -26,6 +29,16 @@
 	public GameObject rewardText;
 	Achievement ach;
 	Color colorText;
+	// Seconds from the start of one card flip to the start of whatever follows it.
+	const float FLIP_INTERVAL = 1f;
+	// The reward always stays up for the first part of its hold; a press can end the second part.
+	const float FIXED_REWARD_HOLD = 0.5f;
+	const float SKIPPABLE_REWARD_HOLD = 2f;
+	// True from the start of the reveal until the back button is shown again.
+	bool revealing = false;
+	// Set by a tap or Escape during the reveal, and cleared again when the reward stage begins.
+	bool hurry = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -104,26 +117,72 @@
 	
 	void showUnlocks ()
 	{
-		if (ach.newUnlockedAchievements != null) {
-			float f = 0;
-			// newUnlockedAchievements is indexed like the page's list and the cards, and an entry
-			// of 1 marks a card to flip. Each flip starts one second after the previous one, so
-			// three new unlocks start at 0, 1 and 2 seconds.
-			for (int i = 0; i < ach.newUnlockedAchievements.Length; i++) {
-				if (ach.newUnlockedAchievements [i] == 1) {
-					AnAchievement anAch = (AnAchievement)ach.getCurrentListOfAchievements() [i];
-					anAch.unlocked = true;
-					unlockWithEffect (cards [i], f);
-					f += 1f;
-				}
+		List<GameObject> flips = collectNewUnlocks ();
+		// A fully unlocked page that is not the last earns the reward. The money is credited right
+		// away; only its display waits for the cards.
+		bool pageCompleted = ach.newUnlockedAchievements != null
+			&& ach.checkAllCardsInPageUnlocked () && ach.page < ach.maxPage;
+		if (pageCompleted) {
+			creditPageReward ();
+		}
+		StartCoroutine (playUnlocks (flips, pageCompleted));
+	}
+
+	/// <summary>
+	/// Marks every newly unlocked achievement of the page at once and returns the cards to flip,
+	/// in slot order. The list is empty when there is nothing to reveal.
+	/// </summary>
+	List<GameObject> collectNewUnlocks ()
+	{
+		List<GameObject> flips = new List<GameObject> ();
+		if (ach.newUnlockedAchievements == null) {
+			return flips;
+		}
+		// newUnlockedAchievements is indexed like the page's list and the cards, and an entry of 1
+		// marks a card to flip.
+		for (int i = 0; i < ach.newUnlockedAchievements.Length; i++) {
+			if (ach.newUnlockedAchievements [i] == 1) {
+				AnAchievement anAch = (AnAchievement)ach.getCurrentListOfAchievements() [i];
+				anAch.unlocked = true;
+				flips.Add (cards [i]);
 			}
-			// A fully unlocked page that is not the last triggers the reward sequence; otherwise
-			// the back button just returns after one second.
-			if (ach.checkAllCardsInPageUnlocked () && ach.page < ach.maxPage) {
-				StartCoroutine (pageUpgrade ());
-			} else {
-				StartCoroutine (enableBackButton ());
+		}
+		return flips;
+	}
+
+	/// <summary>
+	/// Plays the whole reveal: the cards, the reward if the page was completed, and finally the
+	/// back button. Each stage starts only when the one before it is done.
+	/// </summary>
+	IEnumerator playUnlocks (List<GameObject> flips, bool pageCompleted)
+	{
+		revealing = true;
+		hurry = false;
+		for (int i = 0; i < flips.Count; i++) {
+			// Three new unlocks start at 0, 1 and 2 seconds. Once hurried, the waits for all the
+			// remaining cards end at once, so they turn together.
+			if (i > 0) {
+				yield return StartCoroutine (waitUnlessHurried (FLIP_INTERVAL));
 			}
+			unlockWithEffect (flips [i], 0f);
+		}
+		if (pageCompleted) {
+			// The last card gets its full turn before the reward appears.
+			yield return new WaitForSeconds (FLIP_INTERVAL);
+			yield return StartCoroutine (pageUpgrade ());
+		}
+		// Without a reward, the pause in enableBackButton gives the last card its turn.
+		yield return StartCoroutine (enableBackButton ());
+	}
+
+	/// <summary>
+	/// Waits for the given time, or until a tap or Escape asks to hurry.
+	/// </summary>
+	IEnumerator waitUnlessHurried (float seconds)
+	{
+		float end = Time.time + seconds;
+		while (!hurry && Time.time < end) {
+			yield return null;
 		}
 	}
 	
@@ -131,14 +190,25 @@
 	{
 		yield return new WaitForSeconds (1f);
 		backButton.SetActive (true);
-	}
-	
-	IEnumerator pageUpgrade ()
+		// From here on Escape leaves the screen again.
+		revealing = false;
+	}
+	
+	void creditPageReward ()
 	{
 		// The reward is nine times the career money multiplier; a multiplier of 50 adds 450 and
 		// shows "+450". The money is credited before any animation plays.
 		DataManager.instance.playerCareer.increaseMoney (DataManager.instance.playerCareer.getMoneyMultiplier () * 9);
 		rewardText.GetComponent<UnityEngine.UI.Text> ().text = "+" + DataManager.instance.playerCareer.getMoneyMultiplier () * 9;
+	}
+
+	/// <summary>
+	/// Shows the reward that creditPageReward has already paid, then advances ach.page.
+	/// </summary>
+	IEnumerator pageUpgrade ()
+	{
+		// A press that hurried the cards must not cut the reward short as well.
+		hurry = false;
 		yield return new WaitForSeconds (0.2f);
 		unlock.GetComponent<Animator> ().SetTrigger ("active");
 		PlayListManager.getInstance ().playFX (PlayListManager.SoundFXType.FX_CHEER);
@@ -149,12 +219,14 @@
 		PlayListManager.getInstance ().playFX (PlayListManager.SoundFXType.FX_GAIN_DISPLAY);
 		yield return new WaitForSeconds (0.7f);
 		reward.GetComponent<Animator> ().SetTrigger ("stay");
-		yield return new WaitForSeconds (2.5f);
+		// The amount stays readable for a moment even when hurried. A press made while the reward
+		// was still coming in counts too, and ends the hold right after the fixed part.
+		yield return new WaitForSeconds (FIXED_REWARD_HOLD);
+		yield return StartCoroutine (waitUnlessHurried (SKIPPABLE_REWARD_HOLD));
 		reward.GetComponent<Animator> ().SetTrigger ("deactive");
 		unlock.GetComponent<Animator> ().SetTrigger ("deactive");
 		// ach.page only advances once the animations are done.
 		ach.page++;
-		StartCoroutine (enableBackButton ());
 	}
 	
 	void unlockWithEffect (GameObject aCard, float time)
@@ -232,6 +304,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        // During the reveal a press only hurries it; leaving has to wait for the back button.
+        if (revealing)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
+                hurry = true;
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
             backClicked();
 	}
